The tray icon's tooltip always reads just "Tapir Compagnon", and the context menu gives no hint of whether the companion is paused or in its 15-minute quiet period. To find out why reminders have stopped, or how long quiet mode has left, a user has to open the diagnostic dialog. Hovering the tray icon should name the current state, using the same wording as the diagnostic, and show the minutes left when quiet mode is active. The pause and quiet entries in the menu should be checked while they are in effect.

Today the tray tooltip is set once in the constructor and never changes. The only place that explains the companion's state is ShowDiagnostic, which builds a long chained conditional: locked, full screen, quiet period, settings open, manual pause, long idle, and otherwise "Rappels actifs". That answer sits behind a modal message box. Two of the menu commands that change that state are "Mettre en veille / reprendre" and "Discret pendant 15 minutes", and both are plain items with no visible on/off state. A toggle whose current position cannot be seen is awkward. A quiet period that ends on its own after 900 s, with no way to see the remaining time, is worse.

I want the tooltip to carry the same reason the diagnostic gives, so the two can never disagree. That means lifting the chained conditional out of ShowDiagnostic into a small helper that takes the time, the full-screen flag and the idle seconds, and returns the French reason. ShowDiagnostic calls it with the values it already computes. Tick calls it with its own now and fullscreen values. The order of the conditions stays as it is, so the first match still wins. The helper also gets a flag that appends the remaining quiet minutes. The diagnostic passes false, so its text stays character for character what it is now. The tooltip passes true. The minutes are Math.Ceiling((quietUntil−now)/60), so the display never shows 0 while quiet is still in force.

Tick already calls Native.Idle() inline when it feeds rhythm.Tick. I will read it once into a local, so the rhythm and the tooltip see the same number. Then I build "Tapir Compagnon — " plus the reason and assign it to tray.Text. The longest reason, "Une fenêtre plein écran suspend les rappels", gives 61 characters with the prefix. Older runtimes throw if a NotifyIcon text exceeds 63 characters, so I still cut at 63 as a guard against a future longer wording. Assigning the same text on every tick is probably a no-op inside NotifyIcon, which compares against the stored text before it updates the shell. So I don't throttle the tooltip the way the icon is throttled.

I considered tying the tooltip to the icon redraw, which happens every 3 s at rest. But the state is cheap to compute, and a tooltip lagging seconds behind a lock or a pause would defeat the purpose. A balloon notification was another option, but that is noise the user did not ask for.

For the menu I keep references to the two items. ContextMenuStrip.Items.Add(text, image, handler) creates a ToolStripMenuItem, so the cast is safe. On the menu's Opening event I set pauseItem.Checked from rhythm.Paused and quietItem.Checked from the watch against quietUntil. Refreshing on Opening instead of in Tick keeps the check marks exact at the moment the user looks, whether the menu opens from the pet or from the tray, and costs nothing in between. The commands themselves keep doing exactly what they do now.

Here are two examples. Suppose quiet mode starts at t = 100 s, so quietUntil = 1000. At now = 400 the current tooltip reads "Tapir Compagnon". With the change it reads "Tapir Compagnon — Mode discret activé (10 min)", and the quiet item shows a check. At now = 970 the remaining 30 s round up to "(1 min)". After 1000 the tooltip falls through to the next reason, typically "Rappels actifs". If the session is locked during quiet mode, the lock wins, exactly as in the diagnostic, and no minutes are shown.

Some edge cases. The constructor still sets "Tapir Compagnon" before the timer starts, and the first tick replaces it within 125 ms. While the settings window is open, the tooltip says "Paramètres ouverts", which matches the quiet flag Tick already derives from editor. ExitThreadCore stops the timer before disposing the tray, so no tick writes to a disposed NotifyIcon.

A test should pin down a few things. The diagnostic reason text must be unchanged for each of the seven states. The tooltip for a quiet period must round up and never show 0. The tooltip must never exceed 63 characters. The check marks must follow pause and quiet after each menu command.

@@ -97,6 +97,7 @@
 
     sealed class Companion : ApplicationContext {
         Settings settings; Rhythm rhythm; PetWindow pet; BeaconWindow beacon; NotifyIcon tray; Icon currentIcon; ContextMenuStrip menu; System.Windows.Forms.Timer timer;
+        ToolStripMenuItem pauseItem,quietItem;
         /// <summary>
         /// All times are seconds on watch. quietUntil of 0 means no quiet period. lastIcon is the
         /// time of the last tray icon redraw. beaconStart and beaconUntil bound the current flash.
@@ -107,10 +108,13 @@
             settings=Settings.Load();rhythm=new Rhythm(settings);pet=new PetWindow();beacon=new BeaconWindow();menu=new ContextMenuStrip();
             menu.Items.Add("Paramètres…",null,delegate{Edit();});menu.Items.Add("Diagnostic des rappels…",null,delegate{ShowDiagnostic();});
             // Cancel stops a running gesture but leaves Sleep in place.
-            menu.Items.Add("Mettre en veille / reprendre",null,delegate{rhythm.Paused=!rhythm.Paused;rhythm.Cancel();});
+            pauseItem=(ToolStripMenuItem)menu.Items.Add("Mettre en veille / reprendre",null,delegate{rhythm.Paused=!rhythm.Paused;rhythm.Cancel();});
             // Quiet for 900 s from now. Tick shows Sleep and treats the rhythm as quiet until the
             // watch passes quietUntil.
-            menu.Items.Add("Discret pendant 15 minutes",null,delegate{quietUntil=watch.Elapsed.TotalSeconds+15*60;rhythm.Cancel();});
+            quietItem=(ToolStripMenuItem)menu.Items.Add("Discret pendant 15 minutes",null,delegate{quietUntil=watch.Elapsed.TotalSeconds+15*60;rhythm.Cancel();});
+            // The check marks are refreshed each time the menu opens, from the pet or the tray, so
+            // they show the pause and the quiet period as they stand at that moment.
+            menu.Opening+=delegate{pauseItem.Checked=rhythm.Paused;quietItem.Checked=watch.Elapsed.TotalSeconds<quietUntil;};
             // Clears both the quiet period and the pause. Reset draws fresh random delays for the
             // next gesture and blink.
             menu.Items.Add("Reprendre maintenant",null,delegate{quietUntil=0;rhythm.Paused=false;rhythm.Reset();});
@@ -163,7 +167,10 @@
             bool fullscreen=settings.FullscreenQuiet&&Native.Fullscreen(),quiet=locked||fullscreen||now<quietUntil||editor!=null;
             // Rhythm still ticks while paused or quiet so its countdowns and idle handling keep
             // running. Only the displayed gesture is replaced by Sleep.
-            Gesture target=rhythm.Tick(elapsed,Native.Idle()>=settings.IdleSeconds,quiet);if(rhythm.Paused||now<quietUntil)target=Gesture.Sleep;
+            double idle=Native.Idle();Gesture target=rhythm.Tick(elapsed,idle>=settings.IdleSeconds,quiet);if(rhythm.Paused||now<quietUntil)target=Gesture.Sleep;
+            // The tray tooltip names the same state as the diagnostic, plus the minutes left in a
+            // quiet period. Older runtimes reject tooltip text over 63 characters, so it is cut.
+            string tip="Tapir Compagnon — "+Reason(now,fullscreen,idle,true);if(tip.Length>63)tip=tip.Substring(0,63);tray.Text=tip;
             // Setting lastIcon to negative infinity forces the icon to redraw on this tick. Only
             // real gestures, not Idle or Sleep, reposition and flash the beacon, for 1.5 s.
             if(target!=lastState){animationStart=now;lastState=target;lastIcon=double.NegativeInfinity;if(target!=Gesture.Idle&&target!=Gesture.Sleep){beaconStart=now;beaconUntil=now+1.5;Position();if(!beacon.Visible)beacon.Show();}}
@@ -196,11 +203,19 @@
                 IntPtr handle=bitmap.GetHicon();try{using(var icon=Icon.FromHandle(handle)){var next=(Icon)icon.Clone();tray.Icon=next;if(currentIcon!=null)currentIcon.Dispose();currentIcon=next;}}finally{Native.DestroyIcon(handle);}
             }
         }
+        /// <summary>
+        /// Names why reminders run or not. The first matching condition wins, in this order:
+        /// locked, full screen, quiet period, settings open, manual pause, long idle. With
+        /// remaining set, a quiet period also gives its minutes left, rounded up.
+        /// </summary>
+        string Reason(double now,bool fullscreen,double idle,bool remaining){
+            if(locked)return "Session Windows verrouillée";if(fullscreen)return "Une fenêtre plein écran suspend les rappels";
+            if(now<quietUntil)return "Mode discret activé"+(remaining?" ("+(int)Math.Ceiling((quietUntil-now)/60)+" min)":"");
+            return editor!=null?"Paramètres ouverts":rhythm.Paused?"Veille manuelle":idle>=settings.IdleSeconds?"Inactivité prolongée":"Rappels actifs";
+        }
         void ShowDiagnostic(){
             double elapsed=watch.Elapsed.TotalSeconds;bool fullscreen=settings.FullscreenQuiet&&Native.Fullscreen();double idle=Native.Idle();
-            // The first matching condition wins, in this order: locked, full screen, quiet period,
-            // settings open, manual pause, long idle.
-            string reason=locked?"Session Windows verrouillée":fullscreen?"Une fenêtre plein écran suspend les rappels":elapsed<quietUntil?"Mode discret activé":editor!=null?"Paramètres ouverts":rhythm.Paused?"Veille manuelle":idle>=settings.IdleSeconds?"Inactivité prolongée":"Rappels actifs";
+            string reason=Reason(elapsed,fullscreen,idle,false);
             string text="État : "+reason+"\nSans saisie clavier/souris : "+(int)idle+" s\nSeuil d'inactivité : "+settings.IdleSeconds+" s\nClignement automatique : "+(settings.BlinkEnabled?settings.BlinkMinutes+" min":"désactivé")+"\nAnimation actuelle : "+rhythm.Current+"\n\nLa version 0.9 laissait le tapir immobile au repos. Les gestes se jouent aux échéances configurées.";
             MessageBox.Show(text,"Tapir Compagnon — diagnostic",MessageBoxButtons.OK,MessageBoxIcon.Information);
         }
